Reading the configured device from the discovery control assigns both the port and the timeout to the client every time, even when nothing was edited. Repeated reads should leave an up-to-date client unassigned, while real edits still reach it on the next read.

The Device getter does double duty: it hands out the stored client and also commits the two numeric fields into it. Today it assigns IPPort and Timeout unconditionally, so each read costs two setter calls whether or not the user touched anything. BroadcastDevice also triggers this commit when read, as the header comment says, so any code that reads either property several times in a row repeats the same writes. What the setters do behind IBroadcastClient depends on the implementation; they probably range from a plain field store to something that reacts to a change, and the second case is where the repetition hurts.

I compare each truncated field value with what the client currently holds and assign only on a difference. The alternative is a dirty flag raised when a field changes, but that would alter behaviour: if something else modifies the client after it was stored, the present getter puts the field values back on the next read, and a flag would miss that. Comparing against the client itself keeps that outcome. The comparison has to use the int after truncation, not the decimal, or a fractional field value would look different on every read.

Take a client holding port 5000 and timeout 3000, with fields showing the same. Now a read assigns 5000 and 3000 again; afterwards it assigns nothing and returns the same client. If the user changes the timeout field to 4000, the present code assigns both values, while the new code assigns only Timeout. In both cases the client ends up with 5000 and 4000.

The port is still handled before the timeout, and a missing client still fails with a null reference on its first member access. The one visible difference is that a setter no longer runs for an equal value, so it is worth checking that no implementation relies on that. OptionsDevicesControl only needs the parameterless constructor, which is unaffected. A test with a counting client should pin down zero assignments on an unedited read, one after a single edit, and the fields winning over an outside change. The header comment needs to describe the conditional write too.

@@ -1,9 +1,9 @@
 /*
  * Edits a broadcast client's IP port and response timeout through two numeric fields in a group
  * box. Assigning Device copies the client's values into the fields and stores the client in the
- * base control. Reading Device writes the fields back into that same client, so edits reach it
- * only when Device or BroadcastDevice is read. On load the port field is enabled only for users
- * holding two permission nodes.
+ * base control. Reading Device compares the fields with that same client and writes back only the
+ * values that differ, so edits reach it only when Device or BroadcastDevice is read. On load the
+ * port field is enabled only for users holding two permission nodes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +32,20 @@
             get
             {
                 // Each read commits the fields: port and timeout are truncated from decimal to int
-                // and written into the stored client.
+                // and written into the stored client only where it holds a different value.
                 IBroadcastClient broadcastDevice = base.Device as IBroadcastClient;
-                broadcastDevice.IPPort = (int)textBroadcastIPPort.Value;
-                broadcastDevice.Timeout = (int)textBroadcastResponseTimeout.Value;
+
+                int port = (int)textBroadcastIPPort.Value;
+                if (broadcastDevice.IPPort != port)
+                {
+                    broadcastDevice.IPPort = port;
+                }
+
+                int timeout = (int)textBroadcastResponseTimeout.Value;
+                if (broadcastDevice.Timeout != timeout)
+                {
+                    broadcastDevice.Timeout = timeout;
+                }
 
                 return broadcastDevice;
             }
